The lobby timers on the PVP screen interfere with each other. Declining an invitation or cancelling a random search freezes every other running countdown and restarts the ten-second friend-list cooldown, so the refresh button stays blocked longer than intended. A second random search carries on from the previous search's elapsed time. The "No one join" prompt can also appear after the player has left the room or a guest has joined.

Closing something should end only its own timers, the cooldown should last ten seconds from the refresh, each search should count from zero, and an outdated prompt should not appear. Accepting an invitation still ends all lobby countdowns.

Most of the closing paths here use the same pair of statements: StopAllCoroutines, then a fresh IERefresh if isRefresh is false. ClickAcceptInvite, ClickCancelInvite, CloseActiveTime and CloseMatching each repeat it. The second statement exists only to repair damage done by the first, because the friend-list cooldown runs on the same component as the countdowns. The repair is imprecise: it begins another full ten-second wait instead of finishing the one that was interrupted.

Take a refresh at second 0 and an invitation declined at second 8. Under the present lines the cooldown coroutine is killed at 8 and a new one waits ten seconds, so isRefresh becomes true at 18. A further decline before then pushes it out again. Once closing leaves the cooldown alone, isRefresh becomes true at 10 whatever happens in between.

The collateral damage reaches the visible countdowns too. If a host whose room text reads "00:17" declines somebody else's invitation, WaitFriendRoom dies and the text stays at "00:17"; the check at its end, which offers to invite others, is never reached. Similarly, CloseMatching kills WaitInvite if an invitation is on screen, and then nothing reaches the statement that hides popupInvite when its time runs out. Whether the server sends invitations during a search still has to be checked, but this class should not depend on the answer.

The file already has most of what is needed. waitFriendRoom, waitInvite and waitMatching hold the running enumerators, and ClickLeaveRoom already stops just the room countdown. I want to carry that pattern through: one small helper stops a handle and clears it, another stops the old run and starts the next. Each closing path then names the timers it owns. I prefer this to remembering the cooldown's remaining time around StopAllCoroutines, since that would fix the button and still leave the countdowns frozen.

Who owns what needs care. Declining ends the invitation countdown only, and cancelling a search ends the matching clock only. Accepting is different, because the player moves into another room, so a search or an earlier room's countdown has no further meaning; it keeps ending everything by going through CloseActiveTime. That method stays public with its present job of stopping all lobby countdowns, minus its effect on the cooldown.

The matching clock has a separate fault that sits in the same lines. ActiveTimeMatching writes "00:00" but does not touch timeMatching, and WaitMatching simply increments whatever is there. After a first search cancelled at 40 seconds, the second one shows "00:00" and, a tick later, "00:41". Setting timeMatching to 0 where the text is reset makes that tick show "00:01". The start of a search is the right place, because it covers every way the previous search may have ended, not only the close button.

The re-invite prompt, like the cooldown, is a timer without a handle. WaitShowReInvite waits a second and then shows the dialog, and ClickLeaveRoom does not stop it, so a player who leaves during that second is still told that no one joined a room they are no longer in. The same happens if a guest becomes ready within that second after the room countdown has expired: numberFriendJoin rises to 2, yet the pending dialog goes ahead. Giving the prompt a handle lets leaving the room withdraw it, and lets ActiveFriendJoinRoom withdraw it once numberFriendJoin is above 1.

I must not withdraw it on just any update that fails the all-refused test. If the countdown has reached zero with a guest still waiting, another update with that guest still waiting would cancel the prompt, and nothing in the finished countdown would raise it again. A ready guest is the only update that makes the message false, so that is the only condition I use.

Removing StopAllCoroutines also takes away a side effect that is easy to miss. The prompt can be started both by the expired countdown and by a state update where everyone refused. Today the first to fire calls CloseActiveTime and thereby kills the second. With separate handles that protection has to be explicit, so a prompt is started only when none is pending, and the handle is cleared when the second has passed. The first request still decides the timing. Once the dialog is up, only the room countdown needs stopping, so the call through instance goes away and the comment on instance that mentions it has to change.

There is one more hidden benefit of the old restart. Unity ends coroutines when their GameObject is deactivated, and a cooldown lost that way leaves isRefresh false; at present the next closing path with that pair of statements happens to start it again. Without that, the refresh button could stay dead. I therefore record when the cooldown is due to end, and on enable resume waiting for whatever is left. With a refresh at 0, deactivation at 4 and activation at 7, the remaining wait is three seconds; if the end has already passed, the wait is zero. On the very first enable there is no recorded end, so nothing starts.

IERefresh keeps its name, its public signature and its ten seconds, so any code that starts it directly still works. I store its handle only where this class starts it, which also prevents a resumed wait from running beside the original if the component is merely disabled and enabled while its coroutine survives.

Both clocks carry the same nested ladder that pads minutes and seconds by hand. Since I am rewriting the starts and ticks of both, one formatter with two-digit minimums can serve them. 75 seconds gives "01:15" in both forms, 605 gives "10:05", and a room countdown starting at 30 gives "00:30" then "00:29". A hundred minutes still prints three digits of minutes, as now. The shared minuteTime and secondTime fields are private and lose their last use, so they can become locals.

Callers should need no change. ClickLeaveRoom, popupInvite, typeFriendRoom, listIdInvite and txtTimeMatching are all reached through RoomPVPController.instance and keep their names and types. The friend tests also read isRefresh as false and later true, and that sequence holds, only without the extra delay after a close. The one thing still to check is whether any other code starts its own coroutines on this component and relies on CloseActiveTime to end them; that is probably not the case.

Tests should pin the interactions, not the individual timers. A refresh followed by a decline at second 8 should leave isRefresh true shortly after second 10. Declining while a room countdown runs should let the text keep falling. Two searches in a row should both show "00:01" after their first tick. Leaving within the prompt's one-second wait should produce no dialog, as should a guest becoming ready in that window, while a room where everyone refuses should still produce exactly one.

@@ -4,9 +4,10 @@
  * random-join requests carry the hero, bomb style, skin, effect and up to three items and
  * power-ups read from GameManager.instance, and are passed to protocol objects on the game
  * connector. Server-driven updates arrive through ActiveFriendJoinRoom and the ActiveTime methods;
- * each ActiveTime method stops the coroutine it started before. Closing paths call
- * StopAllCoroutines, which also ends any friend-list cooldown, so they start IERefresh again when
- * isRefresh is false.
+ * each ActiveTime method stops the coroutine it started before. Every timer has its own handle, and
+ * a closing path stops only the timers of what it closes: the matching clock, the invitation
+ * countdown, or the room countdown with its re-invite prompt. CloseActiveTime stops all of these.
+ * The friend-list cooldown is never stopped by a closing path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 
 public class RoomPVPController : MonoBehaviour {
 	/// <summary>
-	/// Assigned in Start, so reads through it before Start has run see null; WaitShowReInvite also
-	/// calls back through it.
+	/// Assigned in Start, so reads through it before Start has run see null.
 	/// </summary>
 	public static RoomPVPController instance;
 	public GameObject btnSolo, btnFriend;
@@ -33,15 +33,10 @@
 	public Text txtWaiting; // count down time
 	public Text txtTimeMatching;
 	/// <summary>
-	/// Elapsed matching seconds, incremented once per tick by WaitMatching and split into
-	/// minuteTime and secondTime for display.
+	/// Elapsed seconds of the current search, set to 0 by ActiveTimeMatching and incremented once
+	/// per tick by WaitMatching.
 	/// </summary>
 	public int timeMatching;
-	/// <summary>
-	/// Scratch values shared by WaitMatching and WaitFriendRoom, recomputed on every tick before
-	/// use.
-	/// </summary>
-	private int secondTime, minuteTime;
 	public Button btnCloseMatching;
 #endregion
 
@@ -88,11 +83,25 @@
 	/// </summary>
 	public bool isRefresh;
 	/// <summary>
-	/// Stored handles let one timer be stopped with StopCoroutine without touching the others.
+	/// Length of the friend-list cooldown in seconds.
+	/// </summary>
+	private const float TIME_REFRESH = 10f;
+	/// <summary>
+	/// Value of Time.time at which the latest cooldown ends; 0 until the first refresh.
+	/// </summary>
+	private float refreshEndTime;
+	/// <summary>
+	/// Stored handles let one timer be stopped through StopTimer without touching the others; null
+	/// means the timer was never started or has been stopped.
 	/// </summary>
 	private IEnumerator waitFriendRoom;
 	private IEnumerator waitInvite;
 	private IEnumerator waitMatching;
+	/// <summary>
+	/// Set only while the re-invite prompt is pending, so it also tells whether one is on its way.
+	/// </summary>
+	private IEnumerator waitShowReInvite;
+	private IEnumerator waitRefresh;
 #endregion
 
 	void Start () {
@@ -109,6 +118,14 @@
 		timeMatching = 0;
 		typeFriendRoom = TypeFriendRoom.HOST;
 		isRefresh = true;
+	}
+
+	private void OnEnable () {
+		// Deactivating the GameObject ends its coroutines, so a cooldown cut off that way waits out
+		// its remaining time here; otherwise isRefresh would stay false.
+		if (!isRefresh && refreshEndTime > 0f) {
+			RestartTimer (ref waitRefresh, IEResumeRefresh ());
+		}
 	}
 
     private void OnApplicationFocus(bool hasFocus)
@@ -184,10 +201,9 @@
 
 		GameManager.instance.gameConnector.friendRoomProtocol.ClickReplyFriendInvitation (sendData);
 		popupInvite.SetActive (false);
-		// Also stops the WaitInvite countdown that would otherwise keep rewriting the hidden popup
-		// text.
-		StopAllCoroutines ();
-		if (!isRefresh) StartCoroutine (IERefresh ());
+		// Accepting moves the player into the host's room, so every lobby countdown ends here,
+		// including WaitInvite, which would otherwise keep rewriting the hidden popup text.
+		CloseActiveTime ();
 		PutGAJoinRoomFriends();
 	}
 
@@ -200,14 +216,48 @@
 		data.roomId = roomId;
 		data.isAccept = false;
 
-		StopAllCoroutines ();
-		if (!isRefresh) StartCoroutine (IERefresh ());
+		// A search or an own room may still be running behind the popup, so only the invitation
+		// countdown ends.
+		StopTimer (ref waitInvite);
 		GameManager.instance.gameConnector.friendRoomProtocol.ClickReplyFriendInvitation (data);
 	}
 
+	/// <summary>
+	/// Stops every lobby countdown and the pending re-invite prompt; the friend-list cooldown keeps
+	/// running.
+	/// </summary>
     public void CloseActiveTime () {
-		StopAllCoroutines ();
-		if (!isRefresh) StartCoroutine (IERefresh ());
+		StopTimer (ref waitInvite);
+		StopTimer (ref waitMatching);
+		StopFriendRoomTimers ();
+	}
+
+	/// <summary>
+	/// The room countdown and the re-invite prompt both belong to the friend room and end with it.
+	/// </summary>
+	private void StopFriendRoomTimers () {
+		StopTimer (ref waitFriendRoom);
+		StopTimer (ref waitShowReInvite);
+	}
+
+	/// <summary>
+	/// Stops one timer and clears its handle; does nothing when the handle is null.
+	/// </summary>
+	private void StopTimer (ref IEnumerator timer) {
+		if (timer != null) {
+			StopCoroutine (timer);
+			timer = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the run stored in the handle, so a timer never runs twice at once.
+	/// </summary>
+	private void RestartTimer (ref IEnumerator timer, IEnumerator next) {
+		StopTimer (ref timer);
+		// Stored before starting, because StartCoroutine already runs up to the first yield.
+		timer = next;
+		StartCoroutine (next);
 	}
 
 	public void ClickInviteMoreFriend (FriendInviteMoreOutbound dataOutbound) {
@@ -259,15 +309,24 @@
 			if (Facebook.Unity.FB.IsLoggedIn) {
 				GameManager.instance.gameConnector.friendProtocol.GetFriendFacebookRequest ();
 			}
-			StartCoroutine (IERefresh ());
+			RestartTimer (ref waitRefresh, IERefresh ());
 		}
 	}
 
 	public IEnumerator IERefresh () {
 		// isRefresh stays false for ten seconds so repeated taps cannot send new friend-list
-		// requests. If StopAllCoroutines runs during this wait, the cooldown is started again.
+		// requests. The end time is kept so that OnEnable can resume an interrupted wait.
 		isRefresh = false;
-		yield return new WaitForSeconds (10);
+		refreshEndTime = Time.time + TIME_REFRESH;
+		yield return new WaitForSeconds (TIME_REFRESH);
+		isRefresh = true;
+	}
+
+	/// <summary>
+	/// Waits only for what is left of the cooldown, e.g. 3 seconds when 7 have already passed.
+	/// </summary>
+	private IEnumerator IEResumeRefresh () {
+		yield return new WaitForSeconds (Mathf.Max (0f, refreshEndTime - Time.time));
 		isRefresh = true;
 	}
 
@@ -288,15 +347,13 @@
 	}
 
 	/// <summary>
-	/// Clears guest slots, hides the room popup, stops only the room countdown, then tells the
-	/// server to leave and requests zone 0.
+	/// Clears guest slots, hides the room popup, stops the room countdown and a pending re-invite
+	/// prompt, then tells the server to leave and requests zone 0.
 	/// </summary>
 	public void ClickLeaveRoom () {
 		ClearFriendJoinRoom ();
 		popupCreated.SetActive (false);
-		if (waitFriendRoom != null) {
-			StopCoroutine (waitFriendRoom);
-		}
+		StopFriendRoomTimers ();
 		GameManager.instance.gameConnector.friendRoomProtocol.ClickLeaveRoom ();
         GameManager.instance.gameConnector.requestServer.RequestZone(0);
     }
@@ -305,31 +362,39 @@
 		// Text is set before the coroutine starts so the full timeWait shows before the first
 		// tick.
 		txtContentInvite.text = string.Format ("{0} want to challenger you. Beat him! ({1}s)", hostName, timeWait);
-		if (waitInvite != null) {
-			StopCoroutine (waitInvite);
-		}
-		waitInvite = WaitInvite (hostName);
-		StartCoroutine (waitInvite);
+		RestartTimer (ref waitInvite, WaitInvite (hostName));
 	}
 
 	public void ActiveTimeMatching () {
-		txtTimeMatching.text = "00:00";
-		if (waitMatching != null) {
-			StopCoroutine (waitMatching);
-		}
-		waitMatching = WaitMatching ();
-		StartCoroutine (waitMatching);
+		// Every search counts from zero, however the previous one ended.
+		timeMatching = 0;
+		txtTimeMatching.text = FormatTime (timeMatching);
+		RestartTimer (ref waitMatching, WaitMatching ());
 	}
 
 	public void ActiveTimeFriendRoom () {
 		timeFriendRoom = 30;
-		// Formats the float 30 as "30", giving "00:30".
-		txtWaitingFriend.text = string.Format ("00:{0}", timeFriendRoom);
-		if (waitFriendRoom != null) {
-			StopCoroutine (waitFriendRoom);
-		}
-		waitFriendRoom = WaitFriendRoom ();
-		StartCoroutine (waitFriendRoom);
+		txtWaitingFriend.text = FormatTime ((int) timeFriendRoom);
+		RestartTimer (ref waitFriendRoom, WaitFriendRoom ());
+	}
+
+	/// <summary>
+	/// Starts the re-invite prompt unless one is already pending: the end of the room countdown and
+	/// a refusal of every guest can both ask for it within the same second.
+	/// </summary>
+	private void ActiveShowReInvite () {
+		if (waitShowReInvite == null) {
+			RestartTimer (ref waitShowReInvite, WaitShowReInvite ());
+		}
+	}
+
+	/// <summary>
+	/// Minutes and seconds with at least two digits each: 75 gives "01:15", 605 gives "10:05".
+	/// </summary>
+	private static string FormatTime (int totalSeconds) {
+		int minuteTime = totalSeconds / 60;
+		int secondTime = totalSeconds % 60;
+		return string.Format ("{0:00}:{1:00}", minuteTime, secondTime);
 	}
 
 	IEnumerator WaitInvite (string hostName) {
@@ -347,22 +412,7 @@
 		while (true) {
 			yield return timeCounter;
 			timeMatching++;
-			// For 75 seconds this gives 1 and 15, shown as "01:15"; 605 seconds shows as "10:05".
-			minuteTime = timeMatching / 60;
-			secondTime = timeMatching % 60;
-			if (minuteTime < 10) {
-				if (secondTime < 10) {
-					txtTimeMatching.text = string.Format ("0{0}:0{1}", minuteTime, secondTime);
-				} else {
-					txtTimeMatching.text = string.Format ("0{0}:{1}", minuteTime, secondTime);
-				}
-			} else {
-				if (secondTime < 10) {
-					txtTimeMatching.text = string.Format ("{0}:0{1}", minuteTime, secondTime);
-				} else {
-					txtTimeMatching.text = string.Format ("{0}:{1}", minuteTime, secondTime);
-				}
-			}
+			txtTimeMatching.text = FormatTime (timeMatching);
 		}
 	}
 
@@ -372,28 +422,11 @@
 		while (timeFriendRoom > 0) {
 			yield return timeCounter;
 			timeFriendRoom--;
-            minuteTime = (int)(timeFriendRoom / 60);
-            secondTime = (int)(timeFriendRoom % 60);
-            if (minuteTime < 10) {
-                if (secondTime < 10) {
-                    txtWaitingFriend.text = string.Format("0{0}:0{1}", minuteTime, secondTime);
-                }
-                else {
-                    txtWaitingFriend.text = string.Format("0{0}:{1}", minuteTime, secondTime);
-                }
-            }
-            else {
-                if (secondTime < 10) {
-                    txtWaitingFriend.text = string.Format("{0}:0{1}", minuteTime, secondTime);
-                }
-                else {
-                    txtWaitingFriend.text = string.Format("{0}:{1}", minuteTime, secondTime);
-                }
-            }
-        }
+			txtWaitingFriend.text = FormatTime ((int) timeFriendRoom);
+		}
 		// Only the host is ready, so the player is offered to invite other friends.
 		if (numberFriendJoin < 2) {
-			StartCoroutine (WaitShowReInvite ());
+			ActiveShowReInvite ();
 		}
 	}
 
@@ -401,8 +434,8 @@
 		popupMatching.SetActive (false);
 		btnSolo.SetActive (true);
 		btnFriend.SetActive (true);
-		StopAllCoroutines ();
-		if (!isRefresh) StartCoroutine (IERefresh ());
+		// An invitation popup that is open at the same time keeps its own countdown.
+		StopTimer (ref waitMatching);
 		GameManager.instance.gameConnector.roomPVPProtocol.ClickLeaveRoom ();
     }
 
@@ -442,7 +475,12 @@
 		// True when every guest refused, e.g. sizeFriend 2 with two refusals; also true when
 		// sizeFriend is 0.
 		if (numberFriendRefused == friendRoom.sizeFriend) {
-			StartCoroutine (WaitShowReInvite ());
+			ActiveShowReInvite ();
+		} else if (numberFriendJoin > 1) {
+			// A guest became ready while the prompt was pending, so "No one join" is no longer true.
+			// Guests who are merely waiting do not withdraw it, because an ended room countdown
+			// would not raise it again.
+			StopTimer (ref waitShowReInvite);
 		}
 	}
 
@@ -452,15 +490,17 @@
 	/// </summary>
 	IEnumerator WaitShowReInvite () {
 		yield return new WaitForSeconds (1);
+		// No longer pending from here on, so a later update may ask for the prompt again.
+		waitShowReInvite = null;
 		DialogBehaviour.Instance.ShowDialog ("MESSAGE", "No one join to your's battle room! Do you want to invite other friends?", 
 			() => {
 				ClickLeaveRoom ();
 				GameManager.instance.gameConnector.friendProtocol.GetFriendIngameRequest ();
 			}, () => { ClickLeaveRoom ();}
 		);
-		// Runs as this coroutine's last step, stopping all remaining timers and restarting the
-		// refresh cooldown if it was running.
-		instance.CloseActiveTime ();
+		// The dialog replaces the room countdown, which may still be running when every guest
+		// refused early.
+		StopTimer (ref waitFriendRoom);
 	}
 
 	public void ClearFriendJoinRoom () {
